This level decides whether to ask the easier questions by repeating the same two-command test ("ezpuzz" or "lens") before each of its four riddles. To change that rule, or to add another unlock that should give easy questions, every copy has to be edited. Missing one would leave a single quest on its hard question. The choice should be made once per level, and the questions players see should stay exactly as they are today.

Today the riddle section repeats the same condition four times. It checks whether `CommandList.commandList` contains "ezpuzz" or "lens" before filling in the riddle tied to the column 23 gate, the one for the column 22 gate under "crte", and both encryption riddles under "encrypt". Each copy then picks between an easy and a hard question with its own choices and answer index. The four copies agree at the moment, but only because they were typed the same way. Nothing ties them together, and only the comment before the first riddle explains what the test means.

I want one local boolean, `easyQuestions`, computed near the top of `MakeMap` and used by all four riddles. The natural place is just after the "sprs" block. That block is the only thing in this method that changes `commandList`, and it only appends "frzvirus", so computing the flag after it sees the same list the riddles see today. The constructors that run in between (home servers, firewalls, spyware, the hacker) probably do not touch the command list either. That still has to be checked, but nothing in this method suggests otherwise. I could also move the test into a shared helper on `MapMaster`, since other level classes ask riddles the same way. That would reach into sibling files, though, and this change only needs to make this level consistent with itself. A local variable keeps it contained.

The explanation before the first riddle has to follow the flag. The new note at the declaration says which commands switch the questions and that every riddle of the level obeys it. The comment at the first riddle then refers to `easyQuestions` while keeping its remark that the riddle position and gate stay the same. The other comments about answer indices do not depend on how the condition is written, so they remain true.

Behaviour must not change. With a list holding "lens", "crte" and "encrypt" but not "ezpuzz", each of the four checks is true today. The riddles ask "Which file would be a video?", the QWERTY question, "PC vs. What?" and the hard-drive question, with answers 1, 1, 3 and 1. With the flag, `easyQuestions` is true and the same four questions and answers are set. With "crte" and "encrypt" but neither easy command, every check is false today. The flag is false too, so the key logger, virus, winner-page and subnet questions appear with answers 0, 2, 2 and 2, as before. If "sprs" is present, "frzvirus" is appended first, but it is neither easy command, so the flag is unaffected.

A test should build a map four times, with "ezpuzz", with "lens", with both and with neither, each together with "crte" and "encrypt". It should then assert that the four riddles in `Gameplay.riddleList` carry the expected questions in the same order, and that they are all easy or all hard within one run.

@@ -30,6 +30,9 @@
             //critical system resources 
             if (CommandList.commandList.Contains("sprs"))
                 CommandList.commandList.Add("frzvirus");
+            // "ezpuzz" or "lens" swaps in the easier question for every riddle of this level.
+            // Deciding it once here keeps all quests on the same set of questions.
+            bool easyQuestions = (CommandList.commandList.Contains("ezpuzz")) || (CommandList.commandList.Contains("lens"));
             //home servers
 
             new HomeServer(new char[] { 'H' }, new Point(10, 17), 3.0f, TypeOfBarrier.Home);
@@ -77,9 +80,9 @@
             //question/riddles                        
             Gameplay.riddleList.Add(new Riddle(new char[] { '?' }, new Point(1, 1), 3.0f, new EnemyFirewall(new char[] { '$', '*' },
                 new Point(23, 9), 3.0f, 1, TypeOfBarrier.EnemyFirewall), TypeOfBarrier.Question));            
-            // "ezpuzz" or "lens" swaps in the easier question. The riddle position and its gate
+            // easyQuestions swaps in the easier question. The riddle position and its gate
             // stay the same either way.
-            if ((CommandList.commandList.Contains("ezpuzz")) || (CommandList.commandList.Contains("lens")))
+            if (easyQuestions)
             {                
                 // riddleList[Count - 1] is the riddle added just above. Its question and choices
                 // must be set before anything else is appended to the list.
@@ -105,7 +108,7 @@
             {                
                 Gameplay.riddleList.Add(new Riddle(new char[] { '?' }, new Point(16, 3), 3.0f, new EnemyFirewall(new char[] { '$', '*' },
                 new Point(22, 9), 3.0f, 2, TypeOfBarrier.EnemyFirewall), TypeOfBarrier.Question));
-                if ((CommandList.commandList.Contains("ezpuzz")) || (CommandList.commandList.Contains("lens")))
+                if (easyQuestions)
                 {
                     Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("What letter is above L on a standard \"QWERTY\" keyboard?", 0,
                         Game1.safeArea.Width);
@@ -131,7 +134,7 @@
                 // column.
                 Gameplay.riddleList.Add(new Riddle(new char[] { '?' }, new Point(2, 9), 3.0f, new EnemyEncryption(new char[] { '#', '*' },
                 new Point(21, 9), 3.0f, 1, TypeOfBarrier.EnemyEncryption), TypeOfBarrier.Question));
-                if ((CommandList.commandList.Contains("ezpuzz")) || (CommandList.commandList.Contains("lens")))
+                if (easyQuestions)
                 {
                     Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("PC vs. What?", 0, Game1.safeArea.Width);
                     // Index 3 selects "None of the above".
@@ -147,7 +150,7 @@
                 //riddle 2
                 Gameplay.riddleList.Add(new Riddle(new char[] { '?' }, new Point(11, 3), 3.0f, new EnemyEncryption(new char[] { '#', '*' },
                 new Point(21, 10), 3.0f, 1, TypeOfBarrier.EnemyEncryption), TypeOfBarrier.Question));
-                if ((CommandList.commandList.Contains("ezpuzz")) || (CommandList.commandList.Contains("lens")))
+                if (easyQuestions)
                 {
                     Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("If you have no more space on your computer for files, what should you install into your computer?", 0, Game1.safeArea.Width);
                     Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("Memory", "Hard Drive", "Video Card", "Virus Scanner", 1);
